Linking a sample to a survey takes three separate steps on the panel repository, and callers must put them in order themselves, including looping over the slices until every panelist is covered. A wrong index or a forgotten last step leaves a half-made link. We want one call that performs a complete new link for a sample of known size, in slices of a chosen size, optionally reporting how many rows are done. It should refuse a negative sample size or a slice size below one before touching anything. The existing steps, the duplicate check and existing repository implementations must keep working unchanged.

The interface describes linking as a sequence but offers only its parts. CreateLinkSampleToSurvey is documented as the first step, LinkSampleToSurveyBatch handles one slice from currentIndex with batchSize rows, and FinalizeLinkSampleToSurvey completes the link. The comment on the batch method says outright that the caller loops until every panelist is covered. So the order, the index arithmetic and the closing call are a contract held only in prose, and each caller has to rebuild it.

Take a sample of 250 panelists and a batch size of 100. Today a caller creates the link, calls the batch method with index 0, then 100, then 200, and finally finalizes. Advancing the index by one instead of by the batch size, or stopping after the second slice, still compiles and the contract offers nothing that would catch it. Passing a batch size of 0 in a hand-written loop that advances by that size never ends. The whole sequence belongs in one place beside the steps it is made of.

The obvious home would be another interface member, but PanelRepository implements this interface, so a new abstract member would stop it compiling. A default body on the interface avoids that only with a newer language version and runtime, and I don't know that this project has either. An extension method over IPanelRepository works everywhere, needs nothing from implementers, and uses only the three existing calls. It sits in the same namespace, so code that already imports the interface can call it directly.

The new LinkSampleToSurvey takes the values the steps already need, plus sampleSize and batchSize. It creates the link, walks the rows, and finalizes with sampleSize as the size. For 250 and 100 the slices are index 0 with 100 rows, index 100 with 100 rows, and index 200 with 50 rows. I trim the last slice to what remains, which keeps the reported count exact and also means the running index can never pass sampleSize, so even a batch size of int.MaxValue cannot overflow it. The status stays an optional parameter with the same Processed default that the interface gives the first step.

Progress is an optional Action<int> called after each slice with the number of rows covered so far, so the example reports 100, 200 and 250. Long links are presumably the reason the batch method exists at all, and a combined call without progress would take away something that a hand-written loop gives its caller for free. Leaving the callback out costs nothing. If the callback throws, the exception travels to the caller just as one from a slice does.

Both sizes are checked before the first step. A batch size below 1 and a negative sampleSize throw ArgumentOutOfRangeException, so bad arguments never leave a created but empty link behind. A sampleSize of 0 is allowed: the link is created, no slice runs, and it is finalized with size 0. If a slice throws, finalizing does not happen, because marking a partly processed link as complete would be worse than leaving it open. There is no rollback, since none of the three steps offers one, and the comment on the method says the link is then left unfinalized.

Two things stay outside on purpose. The duplicate check can either throw or return true, and what to do with that answer is a decision for the caller, so the method does not run it and its comment says so. Updating existing links through updateOnly also stays with the batch method, because the first step is about creating a link and it is unclear that it should run again for an update. PanelService already passes both the check and the single batch call through to the repository, and neither signature changes.

The comments on the interface, on the first and last steps, on the duplicate check and on the batch method need to point to the combined call, otherwise the batch comment keeps telling everybody to write the loop. Two assumptions still have to be checked against PanelRepository: that currentIndex counts rows from zero, as the wording about a slice starting there suggests, and that the size given to the last step means the number of panelists in the sample.

A test with a fake repository should pin the call order and the three slices for 250 and 100, with the size 250 at the end and the progress values. It should also cover an exact multiple such as 200 and 100, which must give two slices and no empty third one, a sample size of 0, both rejected arguments with no repository call made, and a failing slice after which finalizing is never called.

@@ -7,17 +7,20 @@
 {
   /// <summary>
   /// Panel-level operations, including the steps that link a sample to a survey.
+  /// <see cref="PanelRepositoryExtensions.LinkSampleToSurvey"/> runs those steps as one call.
   /// </summary>
   public interface IPanelRepository
   {
     /// <summary>
     /// First step of linking; the sample starts as Processed unless another status is given.
+    /// Only needed when the steps are not run by <see cref="PanelRepositoryExtensions.LinkSampleToSurvey"/>.
     /// </summary>
     void CreateLinkSampleToSurvey(int panelId, int sampleId, int surveyId, string surveyName, SampleStatus status = SampleStatus.Processed);
     int CreatePanel(string name, string description, bool enableModificationTracking, int requiredFields, ImportAutoResolveOptions autoResolveOptions, ImportDuplicateOptions importDuplicationOptions, bool enableVersioning);
     void DeletePanels(int[] ids);
     /// <summary>
-    /// Completes the link; size is optional and left unset when null.
+    /// Last step of linking, after every batch is done. Completes the link; size is optional and
+    /// left unset when null.
     /// </summary>
     void FinalizeLinkSampleToSurvey(int panelId, int sampleId, int surveyId, string surveyName, int? size = null);
     PanelDTO GetPanel(string panelName);
@@ -51,13 +54,15 @@
     DataTableResultDTO SetPanelPerformanceCustomDateFilter(int panelId, DateTime fromDate, DateTime toDate, DataTableParamsDTO tableParams);
     /// <summary>
     /// Checks ahead of linking whether it would create duplicates; when raiseException is true it
-    /// may throw rather than only return true.
+    /// may throw rather than only return true. No linking step makes this check for the caller,
+    /// and neither does <see cref="PanelRepositoryExtensions.LinkSampleToSurvey"/>.
     /// </summary>
     bool LinkingSampleWillCreateDuplicates(int clientId, int panelId, int sampleId, int destinationSurveyId, bool autoGeneratePIN, string pinSource, bool raiseException = true);
     /// <summary>
     /// Processes one slice of the sample starting at currentIndex with batchSize rows, so the
     /// caller loops until every panelist is covered; with updateOnly set, existing links are
-    /// updated.
+    /// updated. For a new link, <see cref="PanelRepositoryExtensions.LinkSampleToSurvey"/> does
+    /// the looping.
     /// </summary>
     void LinkSampleToSurveyBatch(int clientId, int panelId, int sampleId, int destinationSurveyId, bool doPanelistDataTransfer, bool doSurveyDataCopy, int sourceSurveyId, bool autoGeneratePIN, string pinSource, int currentIndex, int batchSize, bool updateOnly = false);
     void UpdatePanel(int panelId, string name, string description, bool enableModificationTracking, int requiredFields, ImportAutoResolveOptions autoResolveOptions, ImportDuplicateOptions importDuplicationOptions, bool enableVersioning);
@@ -71,4 +76,40 @@
 
     void UpdatePanelistFilterExpandStatus(int panelId, bool expandStatus);
   }
+
+  /// <summary>
+  /// Operations composed from the steps of <see cref="IPanelRepository"/>.
+  /// </summary>
+  public static class PanelRepositoryExtensions
+  {
+    /// <summary>
+    /// Creates a new link, processes all sampleSize rows in slices of at most batchSize and
+    /// finalizes the link. onBatchLinked, when given, receives the number of rows covered so far
+    /// after each slice. If a slice fails, the exception is passed on and the link is left
+    /// unfinalized. Duplicates are not checked here.
+    /// </summary>
+    public static void LinkSampleToSurvey(this IPanelRepository panelRepository, int clientId, int panelId, int sampleId, int destinationSurveyId, string surveyName, bool doPanelistDataTransfer, bool doSurveyDataCopy, int sourceSurveyId, bool autoGeneratePIN, string pinSource, int sampleSize, int batchSize, SampleStatus status = SampleStatus.Processed, Action<int> onBatchLinked = null)
+    {
+      if (sampleSize < 0)
+        throw new ArgumentOutOfRangeException("sampleSize");
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException("batchSize");
+
+      panelRepository.CreateLinkSampleToSurvey(panelId, sampleId, destinationSurveyId, surveyName, status);
+
+      int linkedCount = 0;
+      while (linkedCount < sampleSize)
+      {
+        // the last slice only covers the rows that remain
+        int rowCount = Math.Min(batchSize, sampleSize - linkedCount);
+        panelRepository.LinkSampleToSurveyBatch(clientId, panelId, sampleId, destinationSurveyId, doPanelistDataTransfer, doSurveyDataCopy, sourceSurveyId, autoGeneratePIN, pinSource, linkedCount, rowCount);
+        linkedCount += rowCount;
+
+        if (onBatchLinked != null)
+          onBatchLinked(linkedCount);
+      }
+
+      panelRepository.FinalizeLinkSampleToSurvey(panelId, sampleId, destinationSurveyId, surveyName, sampleSize);
+    }
+  }
 }
